The church panel only gives a result for verses whose names are written into the script. Suppose a designer adds a new verse Text asset under a group folder. It shows up as a button, but selecting it plays no sound, adds no points, and leaves the gardener waiting at the church. Changing which verse gives water or fertilizer also means editing code.

Designers should be able to map extra verses in the inspector, each with a display name, a clip and a water or fertilizer result. These entries should also be able to replace a built-in mapping. Scenes that set nothing up must behave exactly as they do now.

The verse buttons come from whatever Text assets sit in each group folder under Resources. The outcome of selecting one, though, is decided in OnButtonClickVerseSelect by a long chain of exact string comparisons. Each comparison names a display name, a clip name and "water" or "fertilizer". The comment above the chain already states the consequence: an unmatched name adds no points, because the total is only saved inside setBibleVerse.

After the chain, OnButtonClosePanel runs regardless. With no match, plantOrSoil is still the empty string. That empty string is handed to the gardener, and the gardener probably keeps waiting at the church. So the asset side of the menu is data-driven, while the result side is hard-coded. Adding content that works is therefore a code change.

I want a way to describe extra mappings as data, in the inspector, without touching the built-in chain. A small serializable nested class, VerseEntry, holds three strings: displayName, clipName and result. A public array field, extraVerses, holds any number of them. I mark the class with [System.Serializable] written out in full rather than adding using System. A using System would make the unqualified Random in Random.Range ambiguous between System.Random and UnityEngine.Random.

The lookup runs before the built-in chain. If an entry matches, the method calls setBibleVerse with the entry's clip and result and the already-summed points, then calls OnButtonClosePanel and returns. That is the same sequence a built-in match goes through, so the score, the clip, selectionMade and the hand-off to JAGardener all behave identically.

Checking the inspector entries first means an entry with the same display name as a built-in verse overrides it. That is what the task asks for, and it lets a designer fix a mapping without editing the chain. The chain has oddities that could be worked around this way, such as the one comparison written as "psalms 80 3" in lower case.

I considered replacing the whole chain with a table and seeding it with the current values. That would be a large rewrite with a real risk of mistyping one of the fifty-odd clip names or results. It also would not be a feature on its own. Keeping the chain as the fallback leaves every existing verse byte for byte the same. Projects can still move mappings into the inspector gradually.

Matching stays exact and case-sensitive, like the chain, so the two sources follow one rule. Names compare against text.name, which comes from the asset file name, the same value the chain sees.

Validation lives in a private helper, FindExtraVerse. It walks the array and returns the first entry whose displayName equals the name. An entry is skipped, rather than returned, in these cases: it is null, its displayName or clipName is empty, or its result is anything other than the literal "water" or "fertilizer". When an entry is skipped, the name falls through to the built-in chain, which is the safest default.

I don't want an unchecked result string reaching the gardener. setWaterOrSoil probably only understands those two words plus "noSelectionMade" from the exit path, and letting a typo such as "Water" through would leave the gardener in whatever state an unknown value produces. A null extraVerses array is treated as empty, because serialized arrays can be null on components added from code. Entry order matters only for duplicates: the first usable one wins.

Take a verse asset named "Psalms 91 1" that the chain does not list. Today, selecting it still rolls number and computes points, but nothing calls setBibleVerse. No clip plays, the score is not saved, and OnButtonClosePanel sends plantOrSoil "" to the gardener. With an entry of displayName "Psalms 91 1", clipName "psalms 91 1" and result "water", the same click plays that clip and writes getPoints() plus the bonus through setPoints. The gardener receives "water".

For an override, take the built-in "psalms 80 3". Today it gives "fertilizer". An entry with that display name and result "water" makes the click send "water" instead, with the entry's clip. If that entry's result is typed "Water", it is ignored, and the chain still gives "fertilizer".

The default is an empty array, so with nothing configured FindExtraVerse returns null at once and the method continues into the chain exactly as before. The comment above the chain needs updating to say that unmatched means matched neither by an inspector entry nor by the chain. The file header gains a sentence about the inspector mappings. Nothing else changes: the random bonus roll, the panel toggling and the Back buttons stay as they are. The scene setup code assigns only Panel, buttonPrefab, buttonContainer, row1 and JAG, so it keeps compiling and gets the default empty array.

A test should pin these cases down. With an empty array, a built-in name still gives its built-in result and an unknown name still passes the empty string. A valid entry for an unknown name sends its result and saves the score. A valid entry for a built-in name overrides it. An entry with an invalid result or empty clip name falls back to the chain. When two entries share a name, the first valid one is used.

@@ -6,6 +6,8 @@
  * adds random bonus points, and closes the panel, passing the choice to JAGardener. Every screen
  * ends with a Back button, and clearContainer empties buttonContainer before each rebuild. While
  * enabled, the colliders under row1 are switched off so clicks do not reach those objects.
+ * Besides the built-in verse names, verses can be mapped in the inspector through extraVerses;
+ * those entries are checked first, so they can also replace a built-in mapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,25 @@
     /// Last random bonus added to the score.
     /// </summary>
     private int number;
+
+    /// <summary>
+    /// One verse mapping set up in the inspector: the display name as it appears on the verse
+    /// button, the clip played through CameraSoundScript, and "water" or "fertilizer".
+    /// </summary>
+    [System.Serializable]
+    public class VerseEntry
+    {
+        public string displayName;
+        public string clipName;
+        public string result;
+    }
+
+    /// <summary>
+    /// Verse mappings added without code changes. They are checked before the built-in names, so
+    /// an entry with the same display name replaces the built-in mapping. Entries with an empty
+    /// field or a result other than "water" or "fertilizer" are ignored.
+    /// </summary>
+    public VerseEntry[] extraVerses = new VerseEntry[0];
 
     /// <summary>
     /// Toggles the panel and resets any earlier choice, so a reopened panel starts with no
@@ -226,9 +247,17 @@
         number = (int)Random.Range(1f, 30f);
         int points = cms.getPoints();
         points = points + number;
+        // Inspector entries win over the built-in names below.
+        VerseEntry extra = FindExtraVerse(name);
+        if (extra != null)
+        {
+            setBibleVerse(extra.clipName, extra.result, points);
+            OnButtonClosePanel();
+            return;
+        }
         // Display names are compared exactly and case-sensitively. Each one maps to a clip name
-        // and a water or fertilizer result. An unmatched name adds no points, because the total is
-        // only saved inside setBibleVerse.
+        // and a water or fertilizer result. A name matched neither by extraVerses nor here adds no
+        // points, because the total is only saved inside setBibleVerse.
         if (name == "Hebrews 11 1")
         {
             setBibleVerse("Hebrews_11_1", "fertilizer", points);
@@ -418,6 +447,35 @@
         }
         // Runs whether or not a verse matched, so the panel always closes after a selection.
         OnButtonClosePanel();
+    }
+
+    /// <summary>
+    /// Returns the first usable entry in extraVerses whose displayName equals name exactly, or null
+    /// when there is none.
+    /// </summary>
+    private VerseEntry FindExtraVerse(string name)
+    {
+        if (extraVerses == null)
+        {
+            return null;
+        }
+        foreach (VerseEntry entry in extraVerses)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.displayName) || entry.displayName != name)
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(entry.clipName))
+            {
+                continue;
+            }
+            if (entry.result != "water" && entry.result != "fertilizer")
+            {
+                continue;
+            }
+            return entry;
+        }
+        return null;
     }
 
     /// <summary>
